Setting SuspendPooling only affects the next polling cycle. A cycle already in progress keeps running, and the caller cannot tell when it has finished, so code that needs the machine to itself can still overlap with polling. Callers should be able to suspend polling and wait, up to a time limit, until no cycle is running, and be told whether that succeeded. If the time runs out, polling stays suspended. Plain assignments to SuspendPooling must keep working as they do now.

The polling loop reads SuspendPooling once, at the top of each pass, before it does any work. Assigning true therefore stops the next pass from working but says nothing about the current one. MdiManagement switches this flag in several places, probably because it wants polling out of the way while it talks to the machine. Today it gets control back at once, whether or not a pass is still busy, and nothing public tells it when that pass is over.

I want a call that sets the flag and then blocks until the loop is between passes. A ManualResetEvent fits: the loop resets it before it reads SuspendPooling and sets it again just before sleeping. The order matters. If the reset came after the check, a caller could set the flag, find the event still signalled and return while a pass that had just read false was starting its work. With the reset first, either the loop sees the flag and skips, or the caller finds the event unsignalled and waits. I considered exposing mIsPoolingRunning, but it tracks the thread's life and not a single pass, so it stays true while the loop merely sleeps. A lock held for the whole pass would also work, but plain assignments to the flag would not take part in it, and I want those left exactly as they are.

Suppose a pass takes 300 ms and a caller acts 100 ms into it. Assigning SuspendPooling = true returns immediately, with about 200 ms of polling still to come. With the new method and a limit of 1000, the caller gets true after roughly those 200 ms, and the following passes skip their work. With a limit of 50 it gets false while the pass is still busy; SuspendPooling stays true, so polling goes quiet once that pass ends. The caller then decides whether to wait again or assign false to resume.

The event starts signalled, so a call made before any polling thread exists returns true at once. Each completed pass leaves it signalled, so a loop that ends normally does not strand a waiter. A suspended loop still resets and sets the event briefly on every pass, so a limit of 0 can occasionally report false although nothing is being polled; a small positive limit avoids that. A call from the polling thread itself during a pass can only time out, because it waits for its own pass, and with Timeout.Infinite it would never return. The method's comment has to say so.

A test should hold a pass open with a value whose refresh blocks, check that a short limit gives false with SuspendPooling still true, then release the value and check that a second call gives true and no further refresh happens until the flag is cleared. It should also cover the call before polling starts. Existing code that assigns the field or adds to PooledValueList compiles unchanged, since neither declaration changes.

@@ -29,14 +29,33 @@
         /// </summary>
         public static List<IAutoRefreshValue> PooledValueList = new List<IAutoRefreshValue>();
         /// <summary>
-        /// Checked each cycle; while true, the loop skips all work and only sleeps.
+        /// Checked each cycle; while true, the loop skips all work and only sleeps. Setting it does
+        /// not interrupt a cycle in progress; use SuspendPoolingAndWait to wait for that one.
         /// </summary>
         public static bool SuspendPooling = Holders.EmbeddedDataReader.ReadInt32(28) != 0;
 
         private static bool sStopPooling = false;
         private static bool mIsPoolingRunning = false;
 
+        // Signalled while no polling cycle is in progress, also before the thread is started.
+        private static readonly ManualResetEvent sCycleIdle = new ManualResetEvent(true);
+
         private static MachineBackendBase mMachine;
+
+        /// <summary>
+        /// Sets SuspendPooling and waits until the cycle in progress, if any, has finished.
+        /// Polling stays suspended until SuspendPooling is set to false, also after a timeout.
+        /// Do not call this from the polling thread (e.g. inside a Refresh): it would wait for
+        /// its own cycle and could only time out.
+        /// </summary>
+        /// <param name="_TimeoutMsec">Longest wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if no cycle is running any more, false if the wait timed out.</returns>
+        public static bool SuspendPoolingAndWait(int _TimeoutMsec)
+        {
+            // The flag must be set before waiting, so that no further cycle can start working.
+            SuspendPooling = true;
+            return sCycleIdle.WaitOne(_TimeoutMsec);
+        }
 
         public static void Initialize(MachineBackendBase _Machine)
         {
@@ -86,6 +105,10 @@
 
             while (!sStopPooling)
             {
+                // Reset before SuspendPooling is read. The other way round, SuspendPoolingAndWait
+                // could return while this cycle is just starting its work.
+                sCycleIdle.Reset();
+
                 if (!SuspendPooling)
                 {
                     if (lPlcPolling == 0)
@@ -146,6 +169,8 @@
                     }
                 }
 
+                sCycleIdle.Set();
+
                 // Uses whichever sleep value was assigned last, including while pooling is
                 // suspended.
                 Thread.Sleep(lPollingSleep);
